When several message tables define the same code, the first text always wins, so a table later in the list cannot reword a shared message. Let callers choose, per collection, that later entries win without a conflict report. Existing calls must behave as they do now.

MakeMessageDictionary adds an entry only when _messageDictionary does not yet contain the code. A repeated code therefore keeps its first entry, and, as the header comment says, a differing later text only leads to a report through AddMoniorMsgEachProduct. That suits accidental collisions, but it leaves no way to reword a message on purpose. Reversing the list would make the other table win, but the intended rewording would still be reported as a conflict.

I want the choice to belong to the caller, so a third CollectMessage overload takes a replaceExisting flag and passes it to the merge. Making the last entry win everywhere would be shorter, but it would silently change what present callers get. Replacing entries from inside the hook does not work well either, because the hook is there to report, and it runs only when texts differ. The one-argument MakeMessageDictionary stays and passes false, since MsgCDClass derives from this class and may probably call it.

Suppose the first table maps 100 to "Saved" and the second maps 100 to "Stored". Today the dictionary ends up with "Saved" and the hook receives a report. With the flag false, that stays so. With the flag true, the new branch assigns the second record, so 100 gives "Stored" and the hook is not called. A code that appears only once, say 200, is added the same way in both modes.

When the flag is true, the whole record is replaced even if the texts are equal, because the record may carry more than its text. The check is made against the shared dictionary, so a replacing call also overrides entries from earlier calls; this allows base tables to be collected first and rewordings afterwards. The header comment promises that the first entry is kept, so it needs the exception spelled out. Tests already have a Catalogue subclass that gathers reports, so they should pin down both modes: the first text plus one report by default, and the later text with no report when replacing.

@@ -1,6 +1,7 @@
 /*
  * Merges the message tables of a list of MsgConstBasicClass objects, in list order, into one
- * dictionary keyed by code, and returns entries by code. A repeated code keeps its first entry. If
+ * dictionary keyed by code, and returns entries by code. A repeated code keeps its first entry,
+ * unless the caller asks for later entries to replace earlier ones. If the first entry is kept and
  * a later text differs, a report is passed to the overridable AddMoniorMsgEachProduct hook, which
  * does nothing here.
  */
@@ -25,7 +26,21 @@
             MakeMessageDictionary(clsList);
         }
 
+        /// <summary>
+        /// When replaceExisting is true, a later entry replaces an earlier one with the same code,
+        /// and the repeated code is not reported.
+        /// </summary>
+        public void CollectMessage(ArrayList clsList, bool replaceExisting)
+        {
+            MakeMessageDictionary(clsList, replaceExisting);
+        }
+
         protected void MakeMessageDictionary(ArrayList msgclsList)
+        {
+            MakeMessageDictionary(msgclsList, false);
+        }
+
+        protected void MakeMessageDictionary(ArrayList msgclsList, bool replaceExisting)
         {
             for (int n = 0; n < msgclsList.Count; n++)
             {
@@ -37,6 +52,10 @@
                     if (!_messageDictionary.ContainsKey(msgCd))
                     {
                         _messageDictionary.Add(msgCd, cls.msgDic[msgCd]);
+                    }
+                    else if (replaceExisting)
+                    {
+                        _messageDictionary[msgCd] = cls.msgDic[msgCd];
                     }
                     else
                     {
